A transaction can currently say only whether one business type occurs among its lines, and it can strip VAT amounts only from all lines at once. When a transaction mixes business types, callers who want to free some of them from tax, or who need to know whether only certain types are present, must walk the lines themselves and repeat the rules for incomplete lines. Let a transaction answer these questions for several business types, remove line taxes for chosen types only, and tell whether any line still carries VAT. Existing calls must behave as before.

The transaction offers two operations that look into its lines by business case. ContainsType takes a single BCTypeEnum and returns true at the first line whose business_case has that type. RemoveTaxes takes nothing and sets amounts_per_vat_id to null on the business cases it reaches. One is selective but can only ask about one type, the other changes data but cannot be selective. Nothing connects the two, and that is the gap I want to close.

The cause is simply that the type comparison is fixed to one value, pBcType, and the clearing loop has no comparison at all. A caller with a transaction holding a line of type A and a line of type B, who wants only B to lose its VAT amounts, gets no help from RemoveTaxes, because it clears both. The caller has to loop over lines, and then also has to know that a null line or a line without a business case is to be passed over, a rule the comment in ContainsType already states.

I want the selection by type to work on a set of types, since a tax rule rarely stops at exactly one. A params array of BCTypeEnum reads naturally for one value and for several. ContainsAnyType becomes the general question, and ContainsType keeps its signature and hands its single value over. The existing loop then serves ContainsAnyType, with the equality test replaced by Array.Exists over the given types, using the same == comparison as before. Array comes from System, so no further import is needed.

For the stripping itself I prefer a separately named RemoveTaxesOfTypes to an overload of RemoveTaxes. With a params overload, a call with no arguments would still bind to the existing method and clear everything, while a call with an empty array would clear nothing. Two calls that look equivalent would do opposite things to tax data. With a distinct name, an empty selection plainly means that no line is selected, and RemoveTaxes keeps meaning all of them.

Two more questions belong to the same job. Before treating a whole transaction as tax free, a caller may need to know that it consists of nothing but certain types, which ContainsAnyType cannot say. After a partial removal, a caller may want to know whether VAT is left on any line. ContainsOnlyTypes answers the first and ContainsTaxes the second. I leave out counting and grouping by type, as neither is needed to decide on or carry out a removal.

Take two lines of types A and B, both with VAT amounts. Today ContainsType(A) gives true and RemoveTaxes() leaves both business cases with null amounts. With the new methods, ContainsType(A) still gives true, ContainsOnlyTypes(A) gives false because of the second line, and ContainsOnlyTypes(A, B) gives true. After RemoveTaxesOfTypes(B), the A line still has its amounts, the B line has null, and ContainsTaxes() gives true. A following RemoveTaxesOfTypes(A) brings ContainsTaxes() to false.

The awkward case is a transaction with nothing to judge. If lines is null, or every line is null or lacks a business case, a strict reading of "all lines are of type A" would be vacuously true. I make ContainsOnlyTypes return false there, by tracking whether a usable line has been seen. A caller who acts on the answer should not treat an empty transaction as a confirmed one. Mixed content is different: a usable A line next to a line without a business case still counts as only A, since incomplete lines never match and so should not spoil the answer either.

Empty and null selections need a thought too. With no types passed, ContainsAnyType and ContainsOnlyTypes both return false and RemoveTaxesOfTypes changes nothing, which follows from Array.Exists finding no element. A null array makes Array.Exists throw as soon as a line with a business case is met. I let that stand, because a null selection is a mistake in the calling code and silently leaving taxes in place would hide it. ContainsType can never run into this, since it always passes one value.

ContainsTaxes tests for non-null amounts and not for their content. That follows the expression over payment_types, amounts_per_vat_id and lines, which also asks only whether something is there. It also fits what removal does, which is to set null. An AmountsPerVatID that holds no entries therefore still counts as carried by the line, and I want a comment to say so, because the method name alone could suggest a look at the sums.

The transaction has its own amounts_per_vat_id next to those of the lines, and its comment says it may overwrite the individual values. Clearing line amounts leaves that receipt split alone, and I keep it that way for the selective removal. Recomputing it would need arithmetic on AmountsPerVatID that I would first have to check, and changing it quietly would alter totals for current users of RemoveTaxes. What is missing is a statement of it, so the property, RemoveTaxes and the new methods should each say that the receipt split is separate.

I make all additions methods and no properties. The lower-case names such as full_amount_incl_vat suggest that this class is written out under those names, so a computed public property would probably turn up in the stored journal. Methods avoid that, and they also signal that each call walks the lines. The price of ContainsType going through ContainsAnyType is one small array per call plus a capturing delegate for each line compared, which I accept for having the matching loop only once.

Tests should pin down ContainsType for a matching, a non-matching and a null lines case, so the delegation is proven neutral. They should then cover the A and B example, including that the A amounts survive a removal of B and that the transaction's own amounts_per_vat_id is the same object afterwards. A list containing a null line and a line without a business case belongs in every test of the new methods, together with an empty selection and the false result of ContainsOnlyTypes when no usable line exists.

@@ -42,6 +42,7 @@
         /// <summary>
         /// Holds a list of all vatid to value pairs of this transaction.
         /// Per receipt: May overwrite the individually set vatid per business_case.
+        /// Stays as it is when taxes are removed from the lines.
         /// </summary>
         public General.AmountsPerVatID amounts_per_vat_id { get; set; } 
 
@@ -74,12 +75,70 @@
         }
 
         /// <summary>
+        /// Returns true, if any line still carries VAT amounts in its business case.
+        /// The amounts_per_vat_id of the transaction itself is not looked at.
+        /// </summary>
+        /// <returns></returns>
+        public bool ContainsTaxes()
+        {
+            // Empty but non-null amounts count as carried, as in AnythingSet.
+            if(lines != null)
+            {
+                foreach(var l in lines)
+                {
+                    if(l != null && l.business_case != null && l.business_case.amounts_per_vat_id != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true, if any line-item is of the given business-type.
         /// </summary>
         /// <param name="pBcType"></param>
         /// <returns></returns>
         public bool ContainsType(BCTypeEnum pBcType)
         {
+            return ContainsAnyType(pBcType);
+        }
+
+        /// <summary>
+        /// Returns true, if there is at least one line with a business case and all such
+        /// lines are of the given business-types.
+        /// </summary>
+        /// <param name="pBcTypes"></param>
+        /// <returns></returns>
+        public bool ContainsOnlyTypes(params BCTypeEnum[] pBcTypes)
+        {
+            var found = false;
+            if(lines != null)
+            {
+                foreach(var l in lines)
+                {
+                    if(l == null || l.business_case == null)
+                    {
+                        continue;
+                    }
+                    if(!Array.Exists(pBcTypes, t => l.business_case.BcTypeEnum == t))
+                    {
+                        return false;
+                    }
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns true, if any line-item is of one of the given business-types.
+        /// </summary>
+        /// <param name="pBcTypes"></param>
+        /// <returns></returns>
+        public bool ContainsAnyType(params BCTypeEnum[] pBcTypes)
+        {
             // Null lines and lines without a business case never match.
             if(lines != null)
             {
@@ -89,7 +148,7 @@
                     {
                         continue;
                     }
-                    if (l.business_case.BcTypeEnum == pBcType)
+                    if (Array.Exists(pBcTypes, t => l.business_case.BcTypeEnum == t))
                     {
                         return true;
                     }
@@ -103,6 +162,7 @@
         /// <summary>
         /// Clears the VAT amounts of every line's business case, so the line sum of
         /// TransactionLineList becomes 0 afterwards.
+        /// The amounts_per_vat_id of the transaction itself is kept.
         /// </summary>
         public void RemoveTaxes()
         {
@@ -115,6 +175,30 @@
                         continue;
                     }
                     l.business_case.amounts_per_vat_id = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the VAT amounts only of those lines, whose business case is of one of the
+        /// given business-types. Without any type given, nothing is cleared.
+        /// The amounts_per_vat_id of the transaction itself is kept.
+        /// </summary>
+        /// <param name="pBcTypes"></param>
+        public void RemoveTaxesOfTypes(params BCTypeEnum[] pBcTypes)
+        {
+            if(lines != null)
+            {
+                foreach(var l in lines)
+                {
+                    if(l == null || l.business_case == null)
+                    {
+                        continue;
+                    }
+                    if(Array.Exists(pBcTypes, t => l.business_case.BcTypeEnum == t))
+                    {
+                        l.business_case.amounts_per_vat_id = null;
+                    }
                 }
             }
         }
